AttributedText lets callers set and clear formatting marks on single characters, but gives them no way to ask about those marks. Anyone who wants to know whether a character carries the input start, input end or caret mark, or where such a mark sits, has to read the raw attribute array and do the bit arithmetic and bounds checks themselves. There is also no way to drop a mark from the whole text in one call, for example a caret left at a stale column. Please add a way to query marks by position, find them in the text, and clear one everywhere.

The class stores one uint of flag bits per character, in an array that runs parallel to the char array. It offers AddAttribute, which ORs a flag in at a position, and RemoveAttribute, which ANDs in its complement. Both silently ignore out-of-range positions. That is the whole API for marks. Reading is left to the public Attributes property, which hands out the raw array.

That asymmetry is the gap. I know of one place in the program that already copies paragraph.Attributes into a local and walks it. The game tests use a helper named Marks to find where ATTR_INPUT_END ended up. So every reader writes its own loop, its own mask test and its own bounds check. The bounds matter here. Insert and RemoveRange leave attributes at their indices and only resize the array. After a removal a mark can vanish off the end, and a caller that cached an index can easily read past the array. The write side already handles that quietly, and the read side should match.

I plan to add the query side next to the write side rather than build a separate helper type. The marks belong to this instance, and the guards should be the same ones AddAttribute and RemoveAttribute use. HasAttribute(attribute, pos) returns false for an out-of-range position or a null array. Otherwise it returns true only when every bit of the given attribute is set there. I choose "all bits" over "any bit" so that passing ATTR_INPUT_START | ATTR_INPUT_END means both marks on the same character, which reads naturally. A zero attribute returns false. If it did not, an empty mask would match every character and IndexOfAttribute(0) would always return 0, and that is almost certainly a caller bug rather than a question worth answering yes to.

For finding marks I add IndexOfAttribute(attribute), IndexOfAttribute(attribute, start) and LastIndexOfAttribute(attribute). They return -1 when nothing matches, the same convention as the framework's own IndexOf methods. A negative start returns -1 rather than throwing, which keeps the lenient style of the rest of the class. A start at or past the end simply finds nothing. The searches go through HasAttribute, so the all-bits rule and the zero guard apply to them too.

ClearAttribute(attribute) removes one flag from every character. GameText removes the caret with RemoveAttribute at caretPos.Column. If the caret column and the mark ever disagree, for instance after an Insert that shifted characters while the mark stayed put, a single-position removal leaves a stray mark. Clearing the flag across the whole text is the robust way to reset it. It uses the same AND-with-complement as RemoveAttribute, so other flags on the same characters survive.

Here is a concrete case. Take new AttributedText("hello") and AddAttribute(ATTR_INPUT_START, 2). The attribute array is [0,0,1,0,0]. Today a caller must write attributes[2] & 1 and guard the index by hand. With the new methods, HasAttribute(ATTR_INPUT_START, 2) is true and HasAttribute(ATTR_INPUT_START, 7) is false. IndexOfAttribute(ATTR_INPUT_START) is 2, and IndexOfAttribute(ATTR_INPUT_START, 3) is -1. HasAttribute(ATTR_INPUT_START | ATTR_INPUT_END, 2) is false, because only bit 0 of the mask of 3 is set there.

Now add ATTR_INPUT_CARET at both 3 and 4, as a stale caret might leave it. LastIndexOfAttribute(ATTR_INPUT_CARET) is 4. ClearAttribute(ATTR_INPUT_CARET) turns [0,0,1,4,4] into [0,0,1,0,0] and leaves the start mark alone. RemoveRange(3, 4) on the original text leaves "hel" with attributes [0,0,1]. After that, IndexOfAttribute on anything past index 2 reports -1, not an exception.

Nothing existing changes behaviour. The new members are purely additive, and the Attributes and Text properties still hand out the same arrays. AddAttribute, RemoveAttribute, Insert, RemoveRange, GetRange, Equals and the rest keep their lines. Every caller I know of compiles and behaves as before. Callers can switch to the query methods at their own pace. The renderer's local ATTR_INVERSE alias is just a uint, so it works with the new methods unchanged. I also update the class summary and the Attributes property comment so that they point readers to the query methods instead of the raw array.

I considered making GetRange carry marks over, or having Insert shift marks with their characters. Both would change results GameText depends on, and Insert's comment says so explicitly. So they stay as they are. The query methods make those quirks easier to observe, not different.

A test should pin several things down. The all-bits semantics need a combined mask. Zero should give false and -1. Out-of-range and negative positions and starts should give false or -1 without throwing. First and last index should be checked with two marks present. ClearAttribute should remove only the given flag and keep a neighbouring flag on the same character. One more case would follow RemoveRange and check that a mark past the new length is no longer found.

@@ -6,6 +6,8 @@
     /// AttributedText represents text with formatting information embedded
     /// in it. The attributes are part of this class instance and contain
     /// formatting information for the given index in the char array.
+    /// Attributes can be set, cleared, tested and searched by position
+    /// without reading the raw attribute array.
     ///
     public class AttributedText
     {
@@ -40,7 +42,8 @@
         private TextPosition origin = new TextPosition();
 
         ///
-        /// Attributes property.
+        /// Attributes property. Returns the raw attribute array; prefer
+        /// HasAttribute and IndexOfAttribute for bounds-checked queries.
         ///
         public uint[] Attributes
         {
@@ -233,12 +236,90 @@
         }
 
         ///
+        /// Checks whether a character in the text carries an attribute.
+        ///
+        /// True if every bit of the attribute is set at the position.
+        public bool HasAttribute(uint attribute, int pos)
+        {
+            if (attribute == 0 || this.attributes == null || pos < 0 || pos >= this.attributes.Length)
+            {
+                return false;
+            }
+            return (this.attributes[pos] & attribute) == attribute;
+        }
+
+        ///
+        /// Removes an attribute from every character in the text.
+        ///
+        public void ClearAttribute(uint attribute)
+        {
+            if (this.attributes == null)
+            {
+                return;
+            }
+            // Only the given bits are cleared; other flags on the same characters stay set.
+            for (int i = 0; i < this.attributes.Length; i++)
+            {
+                this.attributes[i] &= ~attribute;
+            }
+        }
+
+        ///
         /// Returns the length of the text.
         ///
         /// Length.
         public int GetLength()
         {
             return this.text.Length;
+        }
+
+        ///
+        /// Returns the index of the first character carrying an attribute.
+        ///
+        /// Index, or -1 if no character carries it.
+        public int IndexOfAttribute(uint attribute)
+        {
+            return IndexOfAttribute(attribute, 0);
+        }
+
+        ///
+        /// Returns the index of the first character at or after start carrying an attribute.
+        ///
+        /// Index, or -1 if no such character exists.
+        public int IndexOfAttribute(uint attribute, int start)
+        {
+            if (this.attributes == null || start < 0)
+            {
+                return -1;
+            }
+            for (int i = start; i < this.attributes.Length; i++)
+            {
+                if (HasAttribute(attribute, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        ///
+        /// Returns the index of the last character carrying an attribute.
+        ///
+        /// Index, or -1 if no character carries it.
+        public int LastIndexOfAttribute(uint attribute)
+        {
+            if (this.attributes == null)
+            {
+                return -1;
+            }
+            for (int i = this.attributes.Length - 1; i >= 0; i--)
+            {
+                if (HasAttribute(attribute, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         ///
